Some Zona setters mark the entity Modified even when nothing has really changed. RowVersion compares arrays by reference, so assigning a fresh array holding the same bytes, as happens whenever a row version is re-read or copied, records an original value and flips an Unchanged Zona to Modified. Dato1 to Dato3 have the same problem with NaN: assigning NaN over NaN counts as a change every time. These false changes can cause needless updates and concurrency checks. A setter should count as a change only when the stored value actually differs.

Every scalar setter in Zona other than IDZona follows one pattern. It compares the stored field with the incoming value using `!=`. Only when they differ does it call ChangeTracker.RecordOriginalValue with the old value, assign the field, and call OnPropertyChanged. OnPropertyChanged moves any state other than Added or Deleted to Modified. So whatever the `!=` check decides is exactly what the tracker believes about whether the entity changed. If that check reports a difference where there is none, the entity gets a spurious original value and a spurious Modified state.

For most properties the check is fine. Strings compare by content. long, bool and DateTime compare by value. The lifted `!=` on long? and DateTime? treats null against null as equal. Two properties fall outside that.

The first is RowVersion, a byte[]. Here `!=` compares references, and the existing comment says so plainly: assigning a new array with identical bytes still records the old array and marks the entity Modified. Row versions are exactly the kind of value that gets copied around. A reload hands back a new array with the same eight bytes. A mapping layer or a DTO copies the array. Code that refreshes the concurrency token after a save assigns whatever the store returned. Each of these produces a Modified Zona that carries no real edit.

Take an Unchanged Zona whose RowVersion holds the bytes 0,0,0,0,0,0,7,209. Someone assigns a new array with those same eight bytes. Today the reference check says they differ. The old array is recorded under "RowVersion", the field points at the new array, and the state becomes Modified. After the fix the contents compare equal, so nothing is recorded, no PropertyChanged is raised, and the state stays Unchanged.

The second case is Dato1, Dato2 and Dato3, which are double?. When both sides hold values, the lifted `!=` uses the IEEE rules, and under those rules NaN is never equal to NaN. A Zona whose Dato1 is already NaN, assigned NaN again, records NaN as the original value and becomes Modified. It does the same on every later assignment of NaN. That is the same false change in another form. It can arise whenever a computed figure that failed to compute is written back unchanged.

For the doubles I want Nullable.Equals, from System, which the file already imports. It treats null against null as equal and null against a value as different, exactly like the current lifted operator. When both have values it defers to the default equality for double, and that reports NaN equal to NaN. It also still treats 0.0 and -0.0 as equal, as `==` does now. So the only behaviour that moves is the NaN case. Take Dato2 holding NaN with NaN assigned: the setter is now a no-op. Take Dato2 holding 1.5 with 2.5 assigned: the change is recorded exactly as before.

For RowVersion I considered routing it through a general equality helper too. Arrays do not override Equals, though, so that would still be a reference comparison. A small private static comparer next to the primitive properties is clearer. It returns true for the same reference, which also covers null against null. It returns false when only one side is null or the lengths differ. Otherwise it compares byte by byte. I keep it private and specific to this entity's row version. It is not a general utility, because the point is how this entity decides that its concurrency token changed.

A few edge cases need settling. Null against an empty array stays a change, as it is today, because one is null and the other is not. Arrays of different length are always a change. When the contents are equal, the setter now keeps the array it already holds rather than adopting the caller's instance. The getter therefore keeps returning the original reference. I think that is right: nothing changed, so nothing should be replaced. It does mean that if a caller later mutates the array it passed in, the Zona no longer shares that array. That is, if anything, safer.

The setter's `!=` guard cannot notice in-place mutation of the stored array, whichever comparison it uses. That stays the same, since the setter never ran for such mutation in the first place.

The IDZona setter is untouched. It has no array or floating-point type. Its key-change guard relies on `!=` over long, which is already exact. Validate is unaffected as well: it writes trimmed strings back through the Nombre and Codigo setters, and those keep comparing by content.

The existing comments need mending along with the code. The RowVersion comment describes the reference comparison, so it has to describe the content comparison and the kept array instead. The comment in UsrModificacion speaks of "nullable properties" in general being compared with the lifted operator. That will no longer be true of Dato1 to Dato3, so it should name only the properties that still use it. The header comment summarising the setters should mention the two exceptions, so that a reader of the top of the file knows the equality rules are not uniform.

Deserialization goes through the same setters, so I checked that path. A deserialized Zona gets its RowVersion assigned once, from null to a fresh array. That is still a change under the new comparer, just as before. Tracking is only switched on in OnDeserializedMethod afterwards, so the net effect of deserialization is unchanged.

Callers elsewhere in the program build Zona instances with object initialisers that set Codigo and Nombre. Other code reads Nombre, IDZona and ID. None of them depend on how RowVersion or the Dato values decide equality, so they compile and behave as today.

Tests should pin down the following. On a tracked, Unchanged Zona, assigning a byte-for-byte copy of RowVersion leaves the state Unchanged, records no original value, raises no PropertyChanged, and the getter still returns the original instance. Assigning an array that differs in one byte, or in length, marks it Modified and records the old array. Assigning null over a non-null array, and an empty array over null, are both changes. For Dato1, NaN assigned over NaN leaves the state Unchanged, while NaN over null, null over NaN, and 1.5 over NaN are each recorded as changes. The same holds for Dato2 and Dato3.

@@ -3,7 +3,10 @@
  * modification data, six generic Dato values, a RowVersion, a Borrado flag, and two child
  * collections, Sucursales and VendedoresMayoristas. Each scalar setter hands the old value to
  * ChangeTracker.RecordOriginalValue and then calls OnPropertyChanged, which sets the tracker state
- * to Modified unless it is Added or Deleted. Edits to either child collection run a fixup handler
+ * to Modified unless it is Added or Deleted. A setter counts as a change only when the value really
+ * differs: RowVersion is compared byte by byte and Dato1 to Dato3 treat NaN as equal to NaN, so
+ * re-assigning an equal value never produces a spurious Modified state.
+ * Edits to either child collection run a fixup handler
  * that sets or clears each item's Zona back-reference and records the addition or removal.
  * Deserialization suspends that fixup and turns tracking on at the end, and Validate trims and
  * requires Nombre and Codigo.
@@ -172,8 +175,9 @@
             }
             set
             {
-                // For nullable properties the != comparison is lifted. Null against null counts as
-                // equal and skips recording, while null against a value counts as a change.
+                // For UsrModificacion and FechaModificacion the != comparison is lifted. Null
+                // against null counts as equal and skips recording, while null against a value
+                // counts as a change. Dato1 to Dato3 use Nullable.Equals instead, see Dato1.
                 if (_usrModificacion != value)
                 {
                     ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion);
@@ -210,7 +214,10 @@
             }
             set
             {
-                if (_dato1 != value)
+                // Nullable.Equals keeps the null rules of the lifted operator but, unlike !=,
+                // treats NaN as equal to NaN, so assigning NaN over NaN records nothing and
+                // leaves the state as it is. 0.0 and -0.0 still count as equal.
+                if (!Nullable.Equals(_dato1, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato1", _dato1);
                     _dato1 = value;
@@ -228,7 +235,7 @@
             }
             set
             {
-                if (_dato2 != value)
+                if (!Nullable.Equals(_dato2, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato2", _dato2);
                     _dato2 = value;
@@ -246,7 +253,7 @@
             }
             set
             {
-                if (_dato3 != value)
+                if (!Nullable.Equals(_dato3, value))
                 {
                     ChangeTracker.RecordOriginalValue("Dato3", _dato3);
                     _dato3 = value;
@@ -318,9 +325,10 @@
             }
             set
             {
-                // For the byte array, != compares references, not contents. Assigning a new array
-                // with identical bytes still records the old array and marks the entity Modified.
-                if (_rowVersion != value)
+                // The array is compared by content, not by reference. Assigning a new array with
+                // identical bytes records nothing, raises nothing and keeps the stored array, so
+                // the getter goes on returning the same instance.
+                if (!SameRowVersion(_rowVersion, value))
                 {
                     ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
                     _rowVersion = value;
@@ -345,6 +353,34 @@
                     OnPropertyChanged("Borrado");
                 }
             }
+        }
+
+    
+        /// <summary>
+        /// Compares two row versions byte by byte. Two null arrays are equal, a null array never
+        /// equals a non-null one, even an empty one, and arrays of different length are never
+        /// equal.
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        private static bool SameRowVersion(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
